A purchase order item read with only some of its columns reports the wrong total discount percentage. DescontoPercentual accepts the stored value but never gives it back: it always recalculates from ValorTotalBruto, DescontoValor and DescontoProdutoValor, so with any of them absent it shows zero or only part of the discount. While any of those three amounts has not been set, a non-zero percentage given to the item, by a query or by calling code, should be what it reports. Items with all three amounts set, or with no percentage or zero given, must keep today's results.

DescontoPercentual is a mapped column with a getter and a setter that do not agree. The setter stores the incoming value in descontoPercentual, but the getter never looks at that field. It divides the sum of DescontoProdutoValor and DescontoValor by ValorTotalBruto, or returns 0 when the gross total is not above zero. Whatever the database holds in that column is accepted and then silently dropped.

That is harmless when the whole row is loaded, because the three amounts are there and the quotient is right. It goes wrong when they are not. The purchasing form and the supplier packaging form both query items with a list of chosen properties, so partly loaded items are a normal thing in this program. On such an item the amounts are plain decimals that stay at 0, and nothing tells a missing amount from a real zero.

Take a stored row with gross 200, DescontoValor 10, DescontoProdutoValor 20 and percentage 15. If a query fills only DescontoPercentual, the setter receives 15, but ValorTotalBruto is still 0, so the getter answers 0. With the new getter the amounts are known to be unassigned and the answer is 15.

The second case is worse because the wrong answer looks believable. If the query fills ValorTotalBruto, DescontoProdutoValor and DescontoPercentual but leaves out DescontoValor, the present getter computes 20 * 100 / 200 and gives 10. The new one sees that one amount is missing and gives the stored 15. This is why testing only for a missing gross total would not be enough: all three inputs of the formula have to be present before its result can be trusted over the stored one.

The tempting small fix is to return descontoPercentual whenever ValorTotalBruto is not above zero. It would repair the first case and leave the second at 10. It would also change a complete item whose gross total is deliberately set to zero, which would then show an old percentage instead of 0. Returning the stored field at all times is no better, since the percentage would go stale as soon as someone edits a discount on a loaded item.

So the item has to remember whether each amount was assigned. I give ValorTotalBruto, DescontoValor and DescontoProdutoValor nullable backing fields, while the properties themselves keep their decimal type, names and column attributes. Reading an unassigned amount still yields 0 through GetValueOrDefault, so code that reads or sums these properties sees the same numbers. An assigned zero counts as present, which is what keeps a fully loaded item with no discount on the calculated path.

The fallback also requires the stored percentage to be non-zero. A new item built by hand may never have DescontoValor assigned; the purchasing form does set ValorTotalBruto and DescontoProdutoValor on its items itself. With gross 200, product discount 20 and no percentage given, the getter returns 10 today and must still return 10. Because descontoPercentual is 0 there, the formula runs exactly as before. The same condition protects us should the framework push the column default of 0 through the setter on a fresh object, a point I would otherwise have to check first.

There is one visible difference for calling code. Somebody who assigns a non-zero DescontoPercentual to a new item without setting all three amounts now reads that value back, where until now it was ignored. I think that is what a setter promises, and once the last amount is assigned the formula takes over again. Any code that assigns the percentage by hand still has to be checked for relying on the value being ignored.

Saving is the part that makes this more than a display matter. The framework probably reads the mapped property when it writes a row, so a partly loaded item that is saved with this column included could replace a stored 15 with 0. With the getter returning the stored value, the same save would write 15 back. Whether updates cover all columns or only chosen ones remains to be checked, but either way the property should not hand out a number it cannot justify.

Some limits stay. If a partly loaded item has one discount changed while another amount is still missing, the percentage remains the stored one, because there is nothing sound to recalculate it from. An item that is copied property by property, for instance through serialisation, has every amount assigned on the copy, zeros included, so it goes back to the formula. And this relies on the framework calling setters only for the columns it has read, which the partial queries suggest but which deserves a check.

The test for completeness goes into a small private method rather than another property. The entity is mapped through attributes on its properties, and a method keeps clear of anything that might walk over them. The comment at the head of the file says DescontoPercentual is derived from stored values whenever it is read; that stops being the full truth, so it has to describe the fallback as well.

Tests should pin down both partial cases, percentage only giving 15 and percentage without DescontoValor giving 15 rather than 10. They should also assign the properties in different orders, since the load order must not matter. Beside them belong the cases that stay: all amounts set with a differing stored percentage gives the calculated 15, a gross total explicitly set to 0 with both discounts assigned gives 0, and a hand-built item without a percentage gives 10. A last one should assign the missing amount to a partial item and see the calculation resume.

@@ -2,8 +2,10 @@
  * Maps one purchase order item to the TbOpr_PedidoCompraItem table through the Veltatec
  * attributes, each item belonging to a PedidoCompraVO and optionally to a product packaging.
  * Quantity, unit, gross and net values, discounts and freight are stored columns.
- * DescontoValorTotal, DescontoPercentual and ValorTotalLiquidoProduto are derived from the stored
- * discount and gross total values when read.
+ * DescontoValorTotal and ValorTotalLiquidoProduto are derived from the stored discount and gross
+ * total values when read. DescontoPercentual is derived in the same way, except on an item that
+ * lacks one of those amounts, as after a query for some columns only: there a non-zero assigned
+ * percentage is returned instead.
  */
 using Newtonsoft.Json;
 using Veltatec.Data.Framework.Attributes;
@@ -23,6 +25,12 @@
 	public class PedidoCompraItemVO : PelnoDexPersistableEntity
 	{
         private decimal descontoPercentual;
+
+        // Null means that the amount was never assigned, which is not the same as an amount of zero.
+        // DescontoPercentual needs the difference to know whether it can be calculated.
+        private decimal? valorTotalBruto;
+        private decimal? descontoValor;
+        private decimal? descontoProdutoValor;
 
 		/// <summary>
 		/// Incremental key; the setter is protected, so outside code cannot assign the item number.
@@ -60,7 +68,17 @@
         public decimal ValorUnitarioLiquido { get; set; }
 
         [Column(Name = "ValorTotalBruto", Header = "ValorTotalBruto")]
-        public decimal ValorTotalBruto { get; set; }
+        public decimal ValorTotalBruto
+        {
+            get
+            {
+                return valorTotalBruto.GetValueOrDefault();
+            }
+            set
+            {
+                valorTotalBruto = value;
+            }
+        }
 
         [Column(Name = "ValorTotalLiquido", Header = "ValorTotalLiquido")]
         public decimal ValorTotalLiquido { get; set; }
@@ -72,10 +90,30 @@
 	    public string Ncm { get; set; }
 
         [Column(Name = "DescontoValor", Header = "Desconto(R$)")]
-        public decimal DescontoValor { get; set; }
+        public decimal DescontoValor
+        {
+            get
+            {
+                return descontoValor.GetValueOrDefault();
+            }
+            set
+            {
+                descontoValor = value;
+            }
+        }
 
         [Column(Name = "DescontoProdutoValor", Header = "Desconto Produto(R$)")]
-        public decimal DescontoProdutoValor { get; set; }
+        public decimal DescontoProdutoValor
+        {
+            get
+            {
+                return descontoProdutoValor.GetValueOrDefault();
+            }
+            set
+            {
+                descontoProdutoValor = value;
+            }
+        }
 
         [Column(Name = "DescontoProdutoPercentual", Header = "Desconto Produto(%)")]
         public decimal DescontoProdutoPercentual { get; set; }
@@ -90,6 +128,13 @@
         public decimal DescontoPercentual
         {
             get {
+                // With an amount missing the calculation would give zero or only a part of the
+                // discount, so the percentage that was assigned is the better answer.
+                if (descontoPercentual != 0 && !PossuiValoresDesconto())
+                {
+                    return descontoPercentual;
+                }
+
                 // Both discounts as a share of the gross total, e.g. gross 200, DescontoValor 10
                 // and DescontoProdutoValor 20 give (20 + 10) * 100 / 200 = 15. A gross total of
                 // zero or less returns 0, so there is no division by zero.
@@ -97,6 +142,7 @@
             }
             set
             {
+                // Only read back while one of the three amounts is missing.
                 descontoPercentual = value;
             }
         }
@@ -115,5 +161,16 @@
 
         [Column(Name="Tipo", Header="Tipo", Description="Tipo do Item", Default = 0)]
         public PedidoCompraItemTipoEnum Tipo { get; set; }
+
+        /// <summary>
+        /// True once the gross total and both discount amounts have been assigned, zero included;
+        /// only then can the discount percentage be calculated reliably.
+        /// </summary>
+        private bool PossuiValoresDesconto()
+        {
+            return valorTotalBruto.HasValue
+                && descontoValor.HasValue
+                && descontoProdutoValor.HasValue;
+        }
     }
 }
